The extra elements of a menu screen can only be shown or hidden one index at a time. Nothing remembers which ones are visible, so a button cannot toggle an extra open and closed. A group of extras also cannot behave like tabs, where opening one closes the one already open. On top of that, showing an extra currently re-triggers its show animation once for every later slot in the array. Screens need an opt-in exclusive mode, toggle and hide-all actions for extras, and show and hide calls that act exactly once on the chosen element.

The two extra-element methods, showExtraElement and hiddenExtraElement, scan extraElements with a loop. They pick up the element when i equals elementIndex and then act on it inside the same loop. The local ame is never cleared after it is assigned, so the `if (ame != null)` block runs on the matching iteration and on every iteration after it. With three extras, showExtraElement(0) calls SetActive(true) and showAnimated() three times on element 0. showExtraElement(2) calls them once, and showExtraElement(5) calls nothing. hiddenExtraElement repeats hideAnimated() in the same way. The comment about an out-of-range index showing nothing is true. What the loop gets wrong is that an in-range index is handled more than once.

The gap that matters more is that AnimatedMenu keeps no record of which extras it has shown. The class is a thin driver: it forwards to showAnimated, hideAnimated and the immediate variants, and it owns no state besides the serialized arrays. Because of that, a button that should open an extra on the first click and close it on the second has nothing to ask. A set of extras meant to act as tabs also has no way to close the previous one when a new one opens. Today the scene has to wire a separate hide call for every other extra by hand.

I want three things from the change. An opt-in flag makes showing an extra first hide any other extra shown through this component. A toggle action takes the same int index the existing methods take, so a UI event with one int argument can call it. A hide-all action closes every extra the component has opened. Underneath all of them, show and hide should resolve the index once and act once.

For the record of shown extras I use a private HashSet<int> of indices, filled by showExtraElement and emptied by hiddenExtraElement. This needs System.Collections.Generic, which the file does not yet import, so the import comes along. I considered a single int holding the last shown index, since it is simpler and exactly right in exclusive mode. It breaks the toggle in the default, non-exclusive mode, though. If extras 0 and 1 are both open and the user toggles 0, a single int would say 0 is not shown and would show it again instead of hiding it. A bool[] parallel to extraElements would work too. It would have to be resized whenever the array is reassigned, and Scenes assigns these arrays from code after the component exists. A set keyed by index has no such coupling.

I considered asking the elements themselves whether they are visible, for instance through gameObject.activeSelf. That does not work. showExtraElement activates the object, but hideAnimated probably leaves it active while it animates out, and maybe afterwards. So activeSelf is not a reliable shown flag. Tracking on the AnimatedMenu side only reflects calls made through this component, which is exactly the scope the toggle and exclusive mode need.

The lookup moves into a small private getExtraElement that returns null for a negative index, an index at or past extraElements.Length, or an empty slot. Both public methods then return early on null and otherwise act once. I keep the existing behaviour of throwing if extraElements itself is null and the index is not negative, since the old code already dereferenced extraElements.Length. Adding a null guard there would be an unrelated change.

In showExtraElement the order matters. The null check comes first, so an invalid index neither shows anything nor hides the other extras in exclusive mode. A mistyped index on a button should not blank the current tab. Only after that check, and only when exclusiveExtraElements is set, are the other recorded extras hidden. Then the element is activated, showAnimated is called once, and its index is added to the set. Showing an extra that is already shown calls showAnimated again, as it does today, and the set simply keeps the index.

In hiddenExtraElement I remove the index from the set before the null check. If the slot at that index was cleared after the extra was shown, the stale record still goes away. Otherwise that index could never be removed through a valid element and would keep causing hide calls on a null slot. Those calls are harmless given the early return, but the record would be wrong. The hide itself happens once.

Hiding the others goes through a helper that first copies the recorded indices, other than the one being kept, into a List. It then calls hiddenExtraElement on each. Copying is necessary because hiddenExtraElement removes from the very set being enumerated, and modifying a HashSet during foreach throws. The public hide-all action reuses the helper with -1 as the kept index. No recorded index can be -1, because the early return in showExtraElement keeps negative indices out of the set, so every recorded extra is hidden.

The toggle checks membership in the set and calls either hiddenExtraElement or showExtraElement. In exclusive mode, toggling a closed tab therefore closes the open one as well. Toggling an invalid index lands in showExtraElement and does nothing. I also expose the membership check publicly, because screens that drive extras from code probably want to read the state rather than keep their own copy.

Compatibility holds. exclusiveExtraElements is a new public serialized bool that defaults to false, so existing scenes and the screens Scenes builds with empty arrays behave as before. The only visible difference outside the new mode is that the show and hide animations start once instead of several times. That is the intended fix, and I call it out in the task. The method names showExtraElement and hiddenExtraElement stay, because scene event bindings probably refer to them by name. The field initializer for the set runs when the component is added, including through AddComponent, so no Awake is needed. I leave hideAllImmediate and hideAllAnimated alone. They work on hiddenElements, and extras may or may not also be listed there. If they are, the record can say an extra is shown after the whole screen hid, and a later exclusive show would call hideAnimated on it once more. That is probably harmless, but it still has to be checked against how AnimatedMenuElement handles a second hide.

A worked example with exclusiveExtraElements set and three extras makes the new behaviour concrete. Today, showExtraElement(0) followed by showExtraElement(1) leaves both visible, with element 0 having received three show calls and element 1 two. With the new code, element 0 gets one show, then element 1 triggers one hideAnimated on element 0 and one show on itself, and the recorded set is {1}. Calling toggle on 1 then hides it and leaves the set empty. Calling toggle on 7 changes nothing.

A test in the style of the existing menu tests should pin down several things. A single showExtraElement call on index 0 of a three-element array shows that element exactly once. In exclusive mode, showing a second extra hides the first. An out-of-range index in exclusive mode leaves the open extra open. Toggling twice returns to hidden, and the hide-all action empties the shown state. A last case should check that with the flag off, two extras can be shown together and toggled independently.

@@ -1,8 +1,10 @@
 /*
  * Drives a menu screen by showing, hiding or revealing extra groups of AnimatedMenuElement
  * objects, and opens the listed menu panels through MenuPanels. Null slots in each element array
- * are skipped.
+ * are skipped. Extra elements can be shown, hidden or toggled one index at a time, and can be made
+ * exclusive so that showing one hides the others, as tabs do.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimatedMenu : MonoBehaviour
@@ -13,6 +15,13 @@
 	public AnimatedMenuElement[]	shownElements;
 	public AnimatedMenuElement[]	extraElements;
 	public Gval.MENUPANEL[] panels;
+
+	// When true, showing an extra element first hides every other extra element shown through
+	// showExtraElement, so the extras behave like tabs with at most one visible at a time.
+	public bool exclusiveExtraElements = false;
+
+	// Indices of the extra elements shown through showExtraElement and not hidden since.
+	private HashSet<int> shownExtraIndices = new HashSet<int> ();
 
 	public void showAllImmediate ()
 	{
@@ -105,39 +114,76 @@
 
 	public void showExtraElement (int elementIndex)
 	{
-		int max = extraElements.Length;
-		AnimatedMenuElement ame = null;
-		for (int i = 0; i < max; i++) {
+		AnimatedMenuElement ame = getExtraElement (elementIndex);
 
-			// If elementIndex is negative or past the end, ame stays null and nothing is shown.
-			if (i == elementIndex) {
-				ame = extraElements [i];
-			}
+		// If elementIndex is negative or past the end, or its slot is empty, nothing is shown and
+		// the other extra elements are left as they are.
+		if (ame == null)
+			return;
 
-			if (ame != null) {
-				
-				ame.gameObject.SetActive (true);
-				ame.showAnimated ();
-			}
+		if (exclusiveExtraElements) {
+			hideOtherExtraElements (elementIndex);
 		}
+
+		ame.gameObject.SetActive (true);
+		ame.showAnimated ();
+		shownExtraIndices.Add (elementIndex);
 	}
 
 	public void hiddenExtraElement (int elementIndex)
 	{
-		int max = extraElements.Length;
-		AnimatedMenuElement ame = null;
-		for (int i = 0; i < max; i++) {
+		shownExtraIndices.Remove (elementIndex);
 
-			// As in showExtraElement, an out-of-range index hides nothing.
-			if (i == elementIndex) {
-				ame = extraElements [i];
-			}
+		AnimatedMenuElement ame = getExtraElement (elementIndex);
 
-			if (ame != null) {
-				
-				ame.hideAnimated ();
+		// As in showExtraElement, an out-of-range index or an empty slot hides nothing.
+		if (ame == null)
+			return;
+
+		ame.hideAnimated ();
+	}
+
+	public bool isExtraElementShown (int elementIndex)
+	{
+		return shownExtraIndices.Contains (elementIndex);
+	}
+
+	public void toggleExtraElement (int elementIndex)
+	{
+		if (isExtraElementShown (elementIndex)) {
+			hiddenExtraElement (elementIndex);
+		} else {
+			showExtraElement (elementIndex);
+		}
+	}
+
+	public void hideAllExtraElements ()
+	{
+		// Recorded indices are never negative, so every shown extra element is hidden.
+		hideOtherExtraElements (-1);
+	}
+
+	private void hideOtherExtraElements (int keptIndex)
+	{
+		// Copied first because hiddenExtraElement removes from the set being read.
+		List<int> others = new List<int> ();
+		foreach (int index in shownExtraIndices) {
+			if (index != keptIndex) {
+				others.Add (index);
 			}
 		}
+
+		for (int i = 0; i < others.Count; i++) {
+			hiddenExtraElement (others [i]);
+		}
+	}
+
+	private AnimatedMenuElement getExtraElement (int elementIndex)
+	{
+		if (elementIndex < 0 || elementIndex >= extraElements.Length)
+			return null;
+
+		return extraElements [elementIndex];
 	}
 
 
